In the hang-up form, resuming an order with Enter and deleting one with the button each work out the selected order with their own copy of the same steps. If one copy changes and the other does not, the two actions could act on different orders. Selection should be decided in one place for both, with behaviour unchanged, including doing nothing when no row is selected.

DoEnter and btnDelete_BtnClick open with the same sequence. Each tests dataGridView1.SelectedRows.Count and returns when it is zero or less, casts DataSource to a list of WELVOLIN_Order2, and indexes that list with SelectedRows[0].Index. The assumption underneath is that a grid row's position equals its position in the list, and only DoEnter has a comment saying so. If that mapping ever has to change, for instance because the grid becomes sortable, someone has to find both copies. Missing the one in the delete handler would mean deleting a different order from the one highlighted.

I want one private method, GetSelectedOrder, that owns the count test, the cast and the index lookup, and returns null when nothing is selected. Each handler then asks for the order and returns early on null. A Try-style method with an out parameter would also work, but null already expresses "no selection" clearly for a single result, and both callers need only one short check. Storing the current order in a field as rows change would be a worse trade: it adds state that has to be kept in step with the grid after a delete, whereas reading the selection at the moment of the action cannot go stale.

The delete handler keeps its own datasource local, because the code that follows the service call probably still works on the list itself and not just on the order. I leave that cast ahead of DeleteHangUP, where it is now, so the list is still captured before the service call. DoEnter has no further need of the list once it has the order, so its local goes. The comment about the row index moves with the lookup it explains, and the one about Enter doing nothing stays beside the early return in DoEnter.

Take a list holding orders "1001" and "1002" with the second row selected. Today both handlers read index 1 and get "1002"; afterwards both get the same object from GetSelectedOrder. With no row selected, the count is 0 and both return at once; afterwards the method yields null before touching DataSource, and both still return, with DoEnter leaving SelectSource unassigned. The only theoretical difference is a null entry inside the list, which would now count as no selection. I do not expect the search to produce one, and ignoring it is harmless.

SelectSource still receives the very object held in the list, which matters because the main form's toolbar code reads it from the form, and the sales tests expect order "1001" with two detail lines. Tests should pin down that Enter and delete resolve to the same order for a row other than the first, and that with an empty selection neither action reaches the service.

@@ -163,19 +163,32 @@
             }
         }
 
-        protected override void DoEnter()
-        {
-            // With no selected row, Enter does nothing and the form stays open.
+        /// <summary>
+        /// Returns the order shown in the selected row, or null when no row is selected.
+        /// </summary>
+        private WELVOLIN.Models.WELVOLIN_Order2 GetSelectedOrder()
+        {
             if (dataGridView1.SelectedRows.Count <= 0)
             {
-                return;
+                return null;
             }
 
             // The grid row index is used directly as the list index.
             var datasource = (List<WELVOLIN.Models.WELVOLIN_Order2>)this.dataGridView1.DataSource;
 
             //选中行
-            var order = datasource[dataGridView1.SelectedRows[0].Index];
+            return datasource[dataGridView1.SelectedRows[0].Index];
+        }
+
+        protected override void DoEnter()
+        {
+            var order = GetSelectedOrder();
+
+            // With no selected row, Enter does nothing and the form stays open.
+            if (order == null)
+            {
+                return;
+            }
 
             SelectSource = order;
 
@@ -198,15 +211,14 @@
 
         private void btnDelete_BtnClick(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count <= 0)
+            var order = GetSelectedOrder();
+
+            if (order == null)
             {
                 return;
             }
 
             var datasource = (List<WELVOLIN.Models.WELVOLIN_Order2>)this.dataGridView1.DataSource;
-
-            //选中行
-            var order = datasource[dataGridView1.SelectedRows[0].Index];
 
             // A failed delete leaves the list and both grids untouched.
             var res = bll.DeleteHangUP(order.OrderID);
